Stock item results can be loaded with a filter, but stepping to the next or previous page and getting the result as a data table only work over the full, unfiltered set. A caller who shows a filtered list and asks for the next page gets stock items that the filter should have left out, and a table export has the same gap. Let callers page through a filtered result and export it as a table, using the same filter and arguments that filtered loading already takes. Existing unfiltered calls must keep behaving exactly as they do now.

The gap is easy to state. Load comes in two forms, one over a plain StockItemCollection and one that takes a Filter and its args. NextPage, PreviousPage and GetAsDataTable come only in the plain form. Each of them starts with new StockItemCollection() and nothing in the signature lets a caller say which subset is meant. The business collection is rebuilt on every call, so no filter can survive from an earlier Load either.

That matters because the descriptor is the only thing that travels between calls. It carries ordering, page number, rows per page and row count, but no filter. Someone who fills a first screen through the filtered Load and then calls NextPage with the same descriptor silently moves from a filtered listing to a listing of everything. The RowCount written back then describes the unfiltered collection too, so any page count derived from it is also off.

Take a descriptor with PageNumber 1 and RowsPerPage 25, and a filter that takes one argument, say 7. The filtered Load builds the collection with that filter and with 7, and returns the matching items. At present the only possible next step is NextPage(descriptor), which builds an unfiltered collection, steps it, and returns a page of all stock items. With the new form, NextPage(descriptor, filter, 7) builds the collection with the same filter and the same 7 before it steps, so the page comes from the same subset as the first screen.

A caller can work around this today by changing PageNumber on the descriptor by hand and calling the filtered Load again. I don't want to recommend that. It makes the caller do the page arithmetic that the business collection's own NextPage(true) and PreviousPage(true) exist to do, and any handling of the first or last page in there is bypassed. For the table there is no comparable workaround, since the filtered Load only returns SlStockItem objects.

I considered putting the filter and its args on the descriptor, so that every loader would pick them up. The descriptor is a shared type, though, judging by its namespace, and it probably serves many collections, each with its own filter enum. It would need an untyped filter field, and a stale value left in it would change what the unfiltered calls return. Passing the filter explicitly follows the shape the filtered Load already has, so callers have nothing new to learn.

The new forms therefore take the descriptor, a Filter and params object[] args, in that order. The existing one-argument calls still bind to the existing one-argument methods, because a call that supplies only a descriptor cannot match a signature with a required Filter. The stock class in the same layer uses FillList and AddItems from here, and neither of those needs to move.

Simply writing the three extra methods in full would give eight near-identical bodies, each repeating the create, set parameters, run, write back and return sequence. The present five already repeat it, and the differences between them are easy to miss: the two Load forms leave the descriptor's PageNumber alone, while the paging and table methods write it back. I would rather hold each step once and let the filtered and unfiltered forms differ only in the collection they pass in.

So the work divides into two halves. CreateCollection builds the collection, with or without a filter, and runs SetLoadParameters on it. LoadItems, LoadNextPage, LoadPreviousPage and LoadDataTable take that prepared collection, run a single step and shape the result. WritePagingState holds the RowCount and PageNumber write-back that the last three share. Every public loader becomes a one-line pairing of the two halves, which makes it hard for a filtered form to drift from its unfiltered twin.

I keep two versions of CreateCollection and don't route the plain calls through some filter value meaning everything. The parameterless constructor is what those calls use now, and whether it matches a particular filter in every respect is a question for the business layer. Calling the same constructor as before means I don't have to answer it, and unfiltered results cannot shift.

The failure path has to stay exactly as it is. Suppose a descriptor arrives with RowCount 40 and PageNumber 3 and the next-page step returns false. Today RowCount becomes 0, PageNumber takes whatever the collection reports, and the method returns null. LoadNextPage does the same in the same order, and the filtered form inherits it. LoadItems still leaves PageNumber untouched, so neither Load form starts changing a value that callers may be holding.

The args also need to pass through untouched. The filtered Load hands its array directly to the StockItemCollection constructor, and CreateCollection takes a plain object[] and does the same, so the array is not wrapped in a second one on the way. Filter is still cast by its underlying number. The comment on the enum credits only Load with that cast, which would now be too narrow, so it should speak of the filtered loaders in general.

One trap remains for callers: because the filter isn't stored in the descriptor, it has to be supplied again with each step, and a switch to another filter while keeping the old PageNumber starts the new listing partway in. I don't want to reset the page silently, since this class has no way to know that the filter changed. The comments on the new methods and at the top of the file should say that the filter and args must be repeated.

One assumption still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) respect a filter given to the constructor. It is probably so, since Load on such a collection does and the paging calls return the same kind of success flag, but it should be confirmed with real data before anyone relies on it.

Tests should pin down that a filtered first page followed by a filtered NextPage returns only matching items, with RowCount equal to what the filtered Load reports, and that PreviousPage leads back to the first page. The filtered table should hold the same rows as the filtered Load for the same descriptor settings. On the unfiltered side, the checks worth having are that results are as before, that both Load forms leave PageNumber alone, and that a failed step gives null with RowCount 0.

@@ -1,9 +1,10 @@
 /*
  * Adapts the business-layer StockItemCollection into SlStockItem results for the service layer.
- * Each public loader builds a fresh StockItemCollection, copies ordering and paging from the
- * descriptor through SetLoadParameters, runs one load or page step, and writes RowCount back to
- * the descriptor. The paging and table loaders also write back PageNumber, so the caller keeps its
- * paging state in the descriptor between calls. When a load fails, RowCount becomes 0 and null is
+ * Each public loader builds a fresh StockItemCollection, with or without a filter, copies ordering
+ * and paging from the descriptor through SetLoadParameters, runs one load or page step, and writes
+ * RowCount back to the descriptor. The paging and table loaders also write back PageNumber, so the
+ * caller keeps its paging state in the descriptor between calls. The filter and its args are not
+ * kept there and must be passed on every call. When a load fails, RowCount becomes 0 and null is
  * returned, not an empty list. FillList turns business objects into SlStockItem values by casting
  * each one, and AddItems adds service objects into a business collection.
  */
@@ -23,7 +24,7 @@
     public static class SlStockItemCollection
     {
         /// <summary>
-        /// Load casts these values straight to StockItemCollection.Filter, which matches on the
+        /// The filtered loaders cast these values straight to StockItemCollection.Filter, which matches on the
         /// underlying number and not on the name. Adding or reordering members here therefore
         /// changes which business filter gets applied.
         /// </summary>
@@ -77,12 +78,7 @@
 
         public static IEnumerable<SlStockItem> Load(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockItemCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            return success ? FillList(collection) : null;
+            return LoadItems(descriptor, CreateCollection(descriptor));
         }
 
         /// <summary>
@@ -92,37 +88,37 @@
         public static IEnumerable<SlStockItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter,
             params object[] args)
         {
-            var collection = new StockItemCollection((StockItemCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            return success ? FillList(collection) : null;
+            return LoadItems(descriptor, CreateCollection(descriptor, filter, args));
         }
 
         public static IEnumerable<SlStockItem> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockItemCollection();
-            SetLoadParameters(descriptor, collection);
-
-            // PageNumber is read back after this step, because paging moves it inside the
-            // collection. The caller must pass the same descriptor into the next NextPage or
-            // PreviousPage call to continue from the new page.
-            var success = collection.NextPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return success ? FillList(collection) : null;
+            return LoadNextPage(descriptor, CreateCollection(descriptor));
+        }
+
+        /// <summary>
+        /// Steps forward within a filtered result. The descriptor does not remember the filter, so
+        /// the same filter and args must be passed again for every page.
+        /// </summary>
+        public static IEnumerable<SlStockItem> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateCollection(descriptor, filter, args));
         }
 
         public static IEnumerable<SlStockItem> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockItemCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.PreviousPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return success ? FillList(collection) : null;
+            return LoadPreviousPage(descriptor, CreateCollection(descriptor));
+        }
+
+        /// <summary>
+        /// Steps back within a filtered result. The same filter and args must be passed again for
+        /// every page, as with the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlStockItem> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateCollection(descriptor, filter, args));
         }
 
         /// <summary>
@@ -131,13 +127,17 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockItemCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return success ? collection.ConvertToDataTable() : null;
+            return LoadDataTable(descriptor, CreateCollection(descriptor));
+        }
+
+        /// <summary>
+        /// This runs the same load as the filtered Load but returns the business collection's
+        /// DataTable conversion instead of SlStockItem objects.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateCollection(descriptor, filter, args));
         }
 
         /// <summary>
@@ -176,6 +176,67 @@
 
         #region Private Static Methods
 
+        private static StockItemCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+        {
+            var collection = new StockItemCollection();
+            SetLoadParameters(descriptor, collection);
+            return collection;
+        }
+
+        private static StockItemCollection CreateCollection(SlObjectCollectionDescriptor descriptor, Filter filter,
+            object[] args)
+        {
+            var collection = new StockItemCollection((StockItemCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Unlike the paging and table steps, this leaves the descriptor's PageNumber untouched.
+        /// </summary>
+        private static IEnumerable<SlStockItem> LoadItems(SlObjectCollectionDescriptor descriptor,
+            StockItemCollection collection)
+        {
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            return success ? FillList(collection) : null;
+        }
+
+        private static IEnumerable<SlStockItem> LoadNextPage(SlObjectCollectionDescriptor descriptor,
+            StockItemCollection collection)
+        {
+            var success = collection.NextPage(true);
+            WritePagingState(descriptor, collection, success);
+            return success ? FillList(collection) : null;
+        }
+
+        private static IEnumerable<SlStockItem> LoadPreviousPage(SlObjectCollectionDescriptor descriptor,
+            StockItemCollection collection)
+        {
+            var success = collection.PreviousPage(true);
+            WritePagingState(descriptor, collection, success);
+            return success ? FillList(collection) : null;
+        }
+
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, StockItemCollection collection)
+        {
+            var success = collection.Load();
+            WritePagingState(descriptor, collection, success);
+            return success ? collection.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// PageNumber is read back after the step, because paging moves it inside the collection.
+        /// The caller must pass the same descriptor into the next NextPage or PreviousPage call to
+        /// continue from the new page.
+        /// </summary>
+        private static void WritePagingState(SlObjectCollectionDescriptor descriptor, StockItemCollection collection,
+            bool success)
+        {
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+        }
+
         /// <summary>
         /// This has to run before Load, NextPage or PreviousPage, because those calls use the
         /// ordering and page settings copied here.
